Loading the keyboard definitions for a register silently leaves out every key whose function code has no row in BFFUNCTIONDEF. Someone checking a keyboard setup cannot tell a key that was never defined from one that points at an unknown function. Callers should be able to ask for those keys as well. When they do, a key without a function name should carry its function code as the name, so there is something to display. Keys with no function code at all stay out. Existing calls must keep compiling and get exactly the keys and names they get today.

GetKBConfigs builds one query over vellavan, sktgroup, kbdef and BFFUNCTIONDEF, and ties the last two together with k.functionvk = f.functionvk in the where clause. That is an inner join, so a kbdef row only survives when its function code is known. The comment above the query says as much: such keys never appear. The method neither reports them nor gives the caller a way to ask for them, so a mistyped function code looks just like a key that nobody set up.

Dropping those keys is a sensible default for a till, because a key that leads to an unknown function is probably of no use to a cashier. The login manager calls this method with the register number and two out arguments, and it should go on receiving the same list. So the wider result has to be something a caller opts into. I add a trailing optional parameter, includeUndefinedFunctions, defaulting to false. The present three-argument call compiles as it stands and takes the old path. Because the default is filled in at the call site, assemblies that use the method need rebuilding along with this one, which is probably what happens anyway.

For the opted-in case, the cause sits in the join, so that is where the change belongs. I considered running a second query for the orphaned keys and appending its rows, but that doubles the trip to the database and splits the keyboard into two groups of rows. A left join from kbdef to BFFUNCTIONDEF returns everything in one result with the same column names. The join keyword binds to kbdef alone, the table next to it in the from list, and its condition mentions only k and f, so it sits correctly beside the comma-separated tables. The default branch keeps its from and where text character for character.

Once the inner join is gone, a second kind of row would slip in: kbdef rows where functionvk itself is null. The inner join excludes them today, since null never equals anything. They do not point at an unknown function; they point at none, and an entry with neither code nor name helps nobody diagnose a setup. I therefore add k.functionvk is not null to the outer-join branch, so that the option widens the result by exactly the keys in question.

The name needs attention too. An unmatched row has a null functionname, which DbUtils.GetString probably turns into null or an empty string; that helper is worth a quick check. With the option on, I replace a blank name with functionId, which has already been read from functionvk on the line before. I test for white space as well as null and empty, so the exact conversion does not matter. A defined function whose stored name is blank gets the same fallback, which is reasonable for a caller that wants something to show. With the option off, the name is passed through untouched.

Take a register "101" whose keyboard has F1 with function code "10", named "Pay" in BFFUNCTIONDEF, and F2 with code "99", which has no row there. The present lines return one entry, F1 with the name "Pay", and F2 is lost. The new lines return that same single entry for a three-argument call. With true as the fourth argument they return both keys: F1 still named "Pay", and F2 with functionId "99" and functionName "99".

Nothing else about the result needs to move. The register is still matched through the :SKTNO parameter, which is appended after either branch, and the combination key columns are read as before. Neither branch sorts the rows, so a caller should not rely on the order in either mode. The comment at the top of the file and the one beside the query both describe the join, so they have to say when the exclusion applies.

A test should pin down the default first: the three-argument call on a keyboard like the one above yields only F1. It should then check that the opted-in call yields both keys with the names given, and that a kbdef row with a null functionvk is absent in both modes. A useful further case is a keyboard whose only key has code "99", where the default call finds no keys and the opted-in call finds one.

@@ -1,7 +1,8 @@
 /*
  * Loads the keyboard definitions for a register. The register (vellavan) row leads through its
  * group (sktgroup) to a keyboard definition (kbdef), whose keys are joined to their function names
- * in BFFUNCTIONDEF. Each result row becomes one KBConfig.
+ * in BFFUNCTIONDEF. Each result row becomes one KBConfig. Keys whose function has no BFFUNCTIONDEF
+ * row are left out unless the caller asks for them.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,19 @@
 {
     public class LoginDB   
     {
-        public static bool GetKBConfigs(string  sktno, out List<KBConfig> KBConfigs, out MsgInfo msgInfo)
+        /// <summary>
+        /// Loads the keyboard definition of one register.
+        /// </summary>
+        /// <param name="sktno">The register number.</param>
+        /// <param name="KBConfigs">The keys found, or null when there are none.</param>
+        /// <param name="msgInfo">The failure message, or null on success.</param>
+        /// <param name="includeUndefinedFunctions">
+        /// When true, keys whose functionvk has no BFFUNCTIONDEF row are returned as well, and a key
+        /// without a function name carries its functionvk as the name.
+        /// </param>
+        /// <returns>False when the query fails, otherwise true.</returns>
+        public static bool GetKBConfigs(string  sktno, out List<KBConfig> KBConfigs, out MsgInfo msgInfo,
+            bool includeUndefinedFunctions = false)
         {
             msgInfo = null;
             KBConfigs = null;
@@ -30,11 +43,22 @@
 
                 object _param = new object();
                 sbSql.Length = 0;
-                // The inner joins drop any key whose functionvk has no BFFUNCTIONDEF row, so such
-                // keys never appear in the result.
                 sbSql.Append("select k.vk,k.vkname,k.functionvk,f.functionname,K.combinationKey,K.COMBINATIONKEYNAME  ");
-                sbSql.Append(" from vellavan s, sktgroup g, kbdef k, BFFUNCTIONDEF f ");
-                sbSql.Append(" where s.groupid = g.id and g.kbid = k.id and k.functionvk = f.functionvk ");
+                if (includeUndefinedFunctions)
+                {
+                    // The outer join keeps keys whose functionvk has no BFFUNCTIONDEF row. Keys with
+                    // no functionvk at all are still left out, as they are by the inner join below.
+                    sbSql.Append(" from vellavan s, sktgroup g, kbdef k ");
+                    sbSql.Append(" left join BFFUNCTIONDEF f on k.functionvk = f.functionvk ");
+                    sbSql.Append(" where s.groupid = g.id and g.kbid = k.id and k.functionvk is not null ");
+                }
+                else
+                {
+                    // The inner joins drop any key whose functionvk has no BFFUNCTIONDEF row, so such
+                    // keys do not appear in the default result.
+                    sbSql.Append(" from vellavan s, sktgroup g, kbdef k, BFFUNCTIONDEF f ");
+                    sbSql.Append(" where s.groupid = g.id and g.kbid = k.id and k.functionvk = f.functionvk ");
+                }
                 sbSql.Append(" and s.sktno=:SKTNO ");
 
 
@@ -52,6 +76,11 @@
                         kbConfig.vkName = DbUtils.GetString(dt.Rows[i]["vkname"]);
                         kbConfig.functionId = DbUtils.GetString(dt.Rows[i]["functionvk"]);
                         kbConfig.functionName = DbUtils.GetString(dt.Rows[i]["functionname"]);
+                        if (includeUndefinedFunctions && string.IsNullOrWhiteSpace(kbConfig.functionName))
+                        {
+                            // Without a name the code is the only thing that tells the keys apart.
+                            kbConfig.functionName = kbConfig.functionId;
+                        }
                         kbConfig.combinationKey = DbUtils.GetString(dt.Rows[i]["combinationKey"]);
                         kbConfig.combinationKeyName = DbUtils.GetString(dt.Rows[i]["COMBINATIONKEYNAME"]);
                         KBConfigs.Add(kbConfig);
